Several messages, such as the one for too little gold or too few carats, appear on more than one screen, but each screen's class writes the key number out for itself. Pointing such a message at a different text means finding every copy by hand, and the comments that should help name only some of them. Each shared number should be written in one place, with a full record of which screens use it. It should stay clear how to give one screen its own text. Every existing name must keep its class, its present number and its use as a constant.

The classes here give each screen its own names for the text keys it shows, and callers pass those names to GameText.GetText. That part works well. The weak spot is that a key shown by several screens is typed out as a bare number in every one of their classes. Nothing in the code ties the copies together; only prose comments say that they are the same key.

Gold is the clearest case. The number 70035 stands in DigitalWorldString.PORTAL_ENOUGHTMONEY, EggRoomString.DIFICIENT_GOLD, EvolutionString.DEFICIENT_GOLD and StrengthenString.ENOUGHT_MONEY. Four names with four different spellings mean that a search by name does not find them all. A search by number does, but then whoever does it has to know that the duplicates exist in the first place.

The comments try to fill that gap and do so unevenly. The one on PORTAL_ENOUGHTMONEY lists all the other gold names. The summary of EggRoomString speaks of the carat key and of NO_HAS_ITEM, but not of gold or of ITEM_SELL_Q. EvolutionString mentions only EVOLUTION_MAX. InventoryString lists four numbers without saying which classes hold the others, and MarketString and StrengthenString say nothing at all. Hand-kept cross references in every participating class will always drift like this, because each new user of a key obliges someone to touch all the earlier ones.

So I want the number written once and the list of users written once, side by side. I put a class called SharedTextString at the top of the namespace with six keys: 70003, 70107, 70019, 70035, 70037 and 70112. Each has a comment naming every class member that shows it. The screen classes keep their own names and refer to that class instead of repeating the number. Their comments shrink to saying which members come from there, which is a fact about the class itself and not about its neighbours.

A tempting alternative is to let one screen refer to another, say InventoryString.NO_CARAT to MarketString.DEFICIENT_CARAT. It needs no new class, but it makes one screen the accidental owner of the message. The day the market wants its own wording, the inventory would follow it without anyone intending that. A neutral owner avoids this: a screen that diverges just gets a number in its own class, and the others stay where they are.

I also consider moving callers over to the shared names and dropping the per-screen ones. That would touch code all over the program for no gain in behaviour, and it would lose something useful, since a per-screen name is exactly the place where a screen can later get a different text. Callers pass names such as InformationString.STAMINA_ENTER_COUNT straight into GameText.GetText, and that shape of call should stay as it is.

The members have to remain const. A static readonly field would hold the same value, but it could not stand in a case label, an attribute argument or a default parameter value, and some caller may well use one that way. In C# a const may be initialised from another const, including one in a different class, so EggRoomString.DIFICIENT_GOLD set to SharedTextString.DEFICIENT_GOLD is still a compile-time constant. The references only run from the screens to the owner, so no cycle can arise.

The key 300000 needs separate thought. It is shared too, between DraderexDetailInformationString.LEADERSKILL_NO and OptionString.NONE, but NONE is the first of a consecutive run that ends at 300031. Something may well compute an option's key from its position in that run, though that would have to be checked. Even if nothing does, pulling the first number out would make the run harder to read. I therefore leave NONE with its literal and let LEADERSKILL_NO refer to it directly. The summary of OptionString then says so, because today it gives no hint that another screen leans on that key.

Similar names are not enough to count as sharing. EvolutionString.DIFICIENT_MATERIAL is 70005 and InventoryString.DEFICIENT_MATERAIL is 70020, so these are two different keys even though they sound alike. Merging them would change what one of the screens shows. I only tie together members whose numbers are equal today, and I leave the spelling of every existing name alone, since callers depend on it.

In concrete terms, a call with EggRoomString.DIFICIENT_GOLD passes 70035 under the present lines, read from its own literal. Under the new ones it passes 70035 as well, now taken from SharedTextString.DEFICIENT_GOLD. LEADERSKILL_NO likewise gives 300000 both ways, first as a literal and then by way of OptionString.NONE. No screen shows a different text because of this.

The difference appears when someone changes a key. Suppose the gold message should move to 70500. At present that takes four separate replacements, and missing StrengthenString leaves that screen on 70035 while the other three show the new text. Afterwards one replacement in SharedTextString moves all four. If only the egg room should move, DIFICIENT_GOLD gets 70500 in EggRoomString, the other three stay on 70035, and its entry leaves the list beside the shared key.

That second path deserves to be spelled out, because a shared constant invites people to change it when they mean just one screen. The summary of SharedTextString states both effects, and it also says when a key belongs there: once a second feature shows it, unless it is part of a numbered run. The file's opening comment says at present that the same number often sits under different names in several classes. That is still true of the values but no longer of how they are written, so it has to describe the new arrangement and the option exception.

One limit remains. The compiler copies a const into the code that uses it, so an assembly built separately would need a rebuild to pick up a new number. That already holds for the literals here, and keeping the values identical means nothing goes stale from this step. The lists of users are still prose as well, so they can fall behind; but there is one list per key to keep right, next to the number it describes.

A test should pin the numbers themselves. For each of the sixteen members that refer to SharedTextString, plus LEADERSKILL_NO and NONE, it should compare against the literal written in the test, for instance 70112 for both EggRoomString.NO_HAS_ITEM and InventoryString.NO_HASITEM. Comparing a member with the shared constant would prove little, since a mistyped shared number would pass. A reflection check for duplicates would not help either, because at run time a reference and a repeated literal look the same. Using one of these members as a case label in the test would also hold them to being constants.

@@ -2,20 +2,83 @@
  * Groups integer text keys by the screen or feature that shows them, each as a public constant on
  * its own class, so callers can pass a key such as InformationString.STAMINA_ENTER_COUNT to
  * GameText.GetText. The classes hold no state apart from the array behind
- * DigitalWorldString.WAIT_MOVING, which returns one of its keys at random. The same number often
- * sits under different names in several classes. Features that use one key therefore show the same
- * text and share any change made to it.
+ * DigitalWorldString.WAIT_MOVING, which returns one of its keys at random.
+ *
+ * A key that several features show is written as a number once, in SharedTextString. Each of those
+ * features keeps its own name for the key in its own class and refers back to that number. The one
+ * exception is OptionString.NONE, which stays with the run of option keys that it starts.
+ *
+ * Features that use one key show the same text and share any change made to it. To give a single
+ * feature its own text, put a new number on that feature's name and leave the shared key alone.
  */
 namespace Game.SceneUtility
 {
     /// <summary>
-    /// NO_SAMEDRADEREX has the same key as InventoryString.SAMEDRADEREX_NO_INGAME.
+    /// Keys that more than one feature shows. Each number is written here only. The classes of the
+    /// features refer to it under names of their own, and callers keep using those names.
+    ///
+    /// A new number here changes the text of every feature listed at the key. A feature that needs
+    /// a text of its own gets a number in its own class instead, and its entry leaves the list.
+    ///
+    /// A key belongs here once a second feature shows it, unless it is part of a numbered run such
+    /// as the one in OptionString. Such a key stays in its run, and other classes refer to it there.
+    /// </summary>
+    public class SharedTextString
+    {
+        /// <summary>
+        /// Used by:
+        ///   CyberworldString.NO_SAMEDRADEREX
+        ///   InventoryString.SAMEDRADEREX_NO_INGAME
+        /// </summary>
+        public const int NO_SAMEDRADEREX = 70003;
+
+        /// <summary>
+        /// Used by:
+        ///   DraderexDetailInformationString.IMPOSSIBLE_NEXTEVOLUTION
+        ///   EvolutionString.EVOLUTION_MAX
+        /// </summary>
+        public const int EVOLUTION_MAX = 70019;
+
+        /// <summary>
+        /// Used by:
+        ///   DigitalWorldString.PORTAL_ENOUGHTMONEY
+        ///   EggRoomString.DIFICIENT_GOLD
+        ///   EvolutionString.DEFICIENT_GOLD
+        ///   StrengthenString.ENOUGHT_MONEY
+        /// </summary>
+        public const int DEFICIENT_GOLD = 70035;
+
+        /// <summary>
+        /// Used by:
+        ///   EggRoomString.DIFICIENT_CARAT
+        ///   InventoryString.NO_CARAT
+        ///   MarketString.DEFICIENT_CARAT
+        /// </summary>
+        public const int DEFICIENT_CARAT = 70037;
+
+        /// <summary>
+        /// Used by:
+        ///   DraderexDetailInformationString.REALSELL_ITEM_Q
+        ///   EggRoomString.ITEM_SELL_Q
+        ///   InventoryString.REALSELL_ITEM_Q
+        /// </summary>
+        public const int REALSELL_ITEM_Q = 70107;
+
+        /// <summary>
+        /// Used by:
+        ///   EggRoomString.NO_HAS_ITEM
+        ///   InventoryString.NO_HASITEM
+        /// </summary>
+        public const int NO_HASITEM = 70112;
+    }
+    /// <summary>
+    /// NO_SAMEDRADEREX comes from SharedTextString.
     /// </summary>
     public class CyberworldString
     {
         public const int EXCEPTLEADER_NOINGAME = 70001;
         public const int DEFICIENT_COST = 70002;
-        public const int NO_SAMEDRADEREX = 70003;
+        public const int NO_SAMEDRADEREX = SharedTextString.NO_SAMEDRADEREX;
     }
     /// <summary>
     /// The keys are declared in descending order, from 600026 down to 600024.
@@ -29,23 +92,20 @@
         public const int NO_INFINITYTOWER_ENTER = 900007;
     }
     /// <summary>
-    /// REALSELL_ITEM_Q shares key 70107 with EggRoomString.ITEM_SELL_Q and
-    /// InventoryString.REALSELL_ITEM_Q.
+    /// IMPOSSIBLE_NEXTEVOLUTION and REALSELL_ITEM_Q come from SharedTextString.
     /// </summary>
     public class DraderexDetailInformationString
     {
         public const int LEADER_EXCEPT_NO = 70006;
         /// <summary>
-        /// This is the same key as OptionString.NONE.
-        /// </summary>
-        public const int LEADERSKILL_NO = 300000;
+        /// Refers to OptionString directly, because NONE is kept there as the start of the run of
+        /// option keys.
+        /// </summary>
+        public const int LEADERSKILL_NO = OptionString.NONE;
         public const int COST = 70050;
         public const int PLUGIN_EXCEPT_Q = 70018;
-        /// <summary>
-        /// This is the same key as EvolutionString.EVOLUTION_MAX.
-        /// </summary>
-        public const int IMPOSSIBLE_NEXTEVOLUTION = 70019;
-        public const int REALSELL_ITEM_Q = 70107;
+        public const int IMPOSSIBLE_NEXTEVOLUTION = SharedTextString.EVOLUTION_MAX;
+        public const int REALSELL_ITEM_Q = SharedTextString.REALSELL_ITEM_Q;
 
     }
     public class DigitalWorldString
@@ -74,43 +134,41 @@
             return WAIT_MOVING_ARR[rnd];
         }
         /// <summary>
-        /// Key 70035 is shared with EggRoomString.DIFICIENT_GOLD, EvolutionString.DEFICIENT_GOLD
-        /// and StrengthenString.ENOUGHT_MONEY.
-        /// </summary>
-        public const int PORTAL_ENOUGHTMONEY = 70035;
+        /// Comes from SharedTextString, which lists the other features that show it.
+        /// </summary>
+        public const int PORTAL_ENOUGHTMONEY = SharedTextString.DEFICIENT_GOLD;
 
         public const int NEEDCLEAR_POINT = 70463;
     }
     /// <summary>
-    /// DIFICIENT_CARAT uses key 70037, which is the same key as MarketString.DEFICIENT_CARAT and
-    /// InventoryString.NO_CARAT. NO_HAS_ITEM equals InventoryString.NO_HASITEM.
+    /// ITEM_SELL_Q, DIFICIENT_GOLD, DIFICIENT_CARAT and NO_HAS_ITEM come from SharedTextString.
     /// </summary>
     public class EggRoomString
     {
         public const int PLEASE_SETTING_EGG = 70015;
         public const int NOW_HATCH_Q = 70017;
-        public const int ITEM_SELL_Q = 70107;
+        public const int ITEM_SELL_Q = SharedTextString.REALSELL_ITEM_Q;
         public const int IMPOSSIBLE_SETTING_ITEM = 70390;
-        public const int DIFICIENT_GOLD = 70035;
-        public const int DIFICIENT_CARAT = 70037;
+        public const int DIFICIENT_GOLD = SharedTextString.DEFICIENT_GOLD;
+        public const int DIFICIENT_CARAT = SharedTextString.DEFICIENT_CARAT;
         public const int ROOM_UPGRADE_Q = 70249;
         public const int ROOM_UPGRADE_MAX = 70391;
         public const int BOOSTER_REMOVE_Q = 70392;
         public const int REGIST_EGG = 70016;
         public const int ADD_EGGSLOT = 70415;
-        public const int NO_HAS_ITEM = 70112;
-    }
-    /// <summary>
-    /// EVOLUTION_MAX and DraderexDetailInformationString.IMPOSSIBLE_NEXTEVOLUTION both resolve to
-    /// key 70019.
+        public const int NO_HAS_ITEM = SharedTextString.NO_HASITEM;
+    }
+    /// <summary>
+    /// EVOLUTION_MAX and DEFICIENT_GOLD come from SharedTextString. DIFICIENT_MATERIAL is a
+    /// different key from InventoryString.DEFICIENT_MATERAIL, so the two stay separate.
     /// </summary>
     public class EvolutionString
     {
         public const int DIFICIENT_LEVEL = 70004;
         public const int DIFICIENT_MATERIAL = 70005;
         public const int EVOLUTION_DRADEREX_Q = 70014;
-        public const int EVOLUTION_MAX = 70019;
-        public const int DEFICIENT_GOLD = 70035;
+        public const int EVOLUTION_MAX = SharedTextString.EVOLUTION_MAX;
+        public const int DEFICIENT_GOLD = SharedTextString.DEFICIENT_GOLD;
         public const int WORNG_EVOLUTION_MATERIAL = 800028;
     }
     /// <summary>
@@ -137,14 +195,15 @@
         public const int STAMINA_CHARGE_TIME = 70216;
     }
     /// <summary>
-    /// Several keys here duplicate keys in other classes: 70003, 70112, 70107 and 70037.
+    /// SAMEDRADEREX_NO_INGAME, NO_HASITEM, REALSELL_ITEM_Q and NO_CARAT come from
+    /// SharedTextString.
     /// </summary>
     public class InventoryString
     {
         public const int SAMEDRADEREX_SELECT = 70374;
-        public const int SAMEDRADEREX_NO_INGAME = 70003;
-        public const int NO_HASITEM = 70112;
-        public const int REALSELL_ITEM_Q = 70107;
+        public const int SAMEDRADEREX_NO_INGAME = SharedTextString.NO_SAMEDRADEREX;
+        public const int NO_HASITEM = SharedTextString.NO_HASITEM;
+        public const int REALSELL_ITEM_Q = SharedTextString.REALSELL_ITEM_Q;
         public const int DEFICIENT_MATERAIL = 70020;
         public const int DFFERENCE_PLUGIN = 70110;
         public const int CHANGE_PLUGIN_OPTION_Q = 70395;
@@ -155,11 +214,14 @@
         public const int SORT_LEVEL = 70412;
         public const int ADD_SLOT = 70414;
         public const int SELL_ITEM = 70413;
-        public const int NO_CARAT = 70037;
-    }
+        public const int NO_CARAT = SharedTextString.DEFICIENT_CARAT;
+    }
+    /// <summary>
+    /// DEFICIENT_CARAT comes from SharedTextString.
+    /// </summary>
     public class MarketString
     {
-        public const int DEFICIENT_CARAT = 70037;
+        public const int DEFICIENT_CARAT = SharedTextString.DEFICIENT_CARAT;
         public const int EGG_NOWHATCH_Q = 70108;
         public const int DEFICIENT_REDUCTIONPOINT = 70393;
         public const int DEFICIENT_FRIENDPOINT = 70038;
@@ -178,6 +240,10 @@
     /// <summary>
     /// Keys run consecutively from 300000 for NONE to 300031 for AGGRO_POINT_ADD, one per option in
     /// declaration order.
+    ///
+    /// DraderexDetailInformationString.LEADERSKILL_NO refers to NONE, so a new number for NONE
+    /// changes that text as well. NONE is written here and not in SharedTextString to keep the run
+    /// complete.
     /// </summary>
     public class OptionString
     {
@@ -231,11 +297,14 @@
     {
         public const int NEED_ITEM = 71540;
     }
+    /// <summary>
+    /// ENOUGHT_MONEY comes from SharedTextString.
+    /// </summary>
     public class StrengthenString
     {
         public const int MIX_DRADEREX = 70335;
         public const int EXPECTED_LEVEL = 70336;
-        public const int ENOUGHT_MONEY = 70035;
+        public const int ENOUGHT_MONEY = SharedTextString.DEFICIENT_GOLD;
         public const int MAX_STRENGTHEN_LEVEL = 800026;
     }
     public class SystemString
